When a resource lookup fails here, the exception does not say which resource was involved. An unknown key passed to the formatting `GetString` surfaces as a null `format` argument. A pattern that does not fit its arguments gives a bare `FormatException`, and a missing or unreadable icon or bitmap gives a generic `ArgumentException`. Each failure should name the resource concerned, and a missing image should also report which images are embedded. Missing keys and images should raise `MissingManifestResourceException`; the other two cases keep their exception types. Successful lookups, and `GetResourceStream` returning null, must not change.

The formatting overload of `GetString` passes the result of `StringsResourceManager.GetString( name )` straight to `string.Format`. `ResourceManager.GetString` returns null for a key that does not exist, and `string.Format` rejects a null pattern with an `ArgumentNullException` for its `format` parameter. The person who reads that exception learns that some pattern was null, but not which key was requested. The key is known at this point and simply gets lost.

The same statement has a second failure. If the resource text has a placeholder that the arguments do not cover, `string.Format` throws a `FormatException` with a general complaint about the index or the input string. This is an easy mistake to make in a translated text, and it then shows up only under one UI culture. The exception mentions neither the key nor the text, so finding the faulty entry means searching for it by hand.

Images have the same problem. `GetIcon` and `GetBitmap` hand the result of `GetResourceStream` directly to the `Icon` and `Bitmap` constructors. `GetManifestResourceStream` returns null when no such resource exists, so a wrong name reaches the constructor as a null stream. The constructor answers with an `ArgumentException`, or a type derived from it, about its own stream argument. An embedded file with damaged content also ends in an `ArgumentException`, so the two causes look much alike.

Take `GetIcon( "Missing.ico" )` on an empty cache. At present the stream is null and the caller gets an argument error that never mentions `Missing.ico`. With the new code the caller gets a `MissingManifestResourceException` whose message contains the full manifest name, which is the namespace followed by `.Icons.Missing.ico`, then the assembly name, and then the icons that are embedded in that folder.

For the strings, suppose a key `RowCount` holds the text `{0} of {1}` and the caller passes only the value 5. Today that is a `FormatException` without any context. Afterwards it is still a `FormatException`, but its message names `RowCount`, the base name of the resources, the count of 1 argument and the pattern `{0} of {1}`. The first exception is kept as the inner exception, so its detail survives.

The simplest place for an image check would be `GetResourceStream` itself, but that method is public within the class and returns null for a missing resource. Other code in the assembly may probably test for that null, so throwing there would change its contract. I therefore put the check into a private method, `OpenImageStream`, which only the image loaders use. The null result of `GetResourceStream` stays exactly as it is.

For a missing format key I also consider falling back to the key as the text. That would hide the defect and silently drop the arguments, which usually carry the useful values. The call already fails today, so throwing a clearer exception takes nothing away from a working caller. The overload without arguments is a separate matter: a null result there is probably a legitimate signal, so I leave it alone.

`MissingManifestResourceException` suits both missing cases, because it is the type the platform itself uses when resources cannot be found. It does change the exception type for a missing key and for a missing image, and a handler that catches `ArgumentException` around these calls would no longer see them. I think such a handler is unlikely for resources that ship inside the assembly, but the callers are worth a quick search before this goes in.

For unreadable images and unsuitable patterns the existing types already describe the problem, so I keep `ArgumentException` and `FormatException` and only add the missing context. The loaders catch `ArgumentException` and nothing broader. If a constructor fails for another reason, such as an exhausted system resource, that exception passes through untouched, because calling it an unreadable image would be misleading.

The list of embedded images is there because the likely causes of a missing image are a name that differs in case, a misspelling, or a file that was never embedded. `GetManifestResourceStream` is case-sensitive, so `missing.ico` and `Missing.ico` are different resources. Seeing the names that do exist settles the question at once. When the folder contains nothing, the message says `none`, which points to the project settings rather than to the caller.

The message and the lookup have to agree on how a manifest name is built. I move the namespace, folder and dot part into `GetManifestPrefix`, which `GetResourceStream`, both error messages and the listing share. The resulting string is the same as the present concatenation. The listing compares with `StringComparison.Ordinal`, which matches the exact way in which the names are looked up.

Each of the two image methods loads in two spots, once to refill a dead `WeakReference` and once for a first request. Both spots have to go through the new loader, otherwise the quality of the error would depend on whether the image had been loaded before. A failure leaves the caches as they are, because the exception leaves the method before `reference.Target` or the dictionary entry is assigned. A later request therefore tries again.

I do not dispose the stream after a successful load. A `Bitmap` built from a stream needs that stream to stay open for as long as the bitmap lives, so a `using` block in `LoadBitmap` would introduce a fault that only appears later. I state this in a comment, since the omission looks like an oversight. The messages themselves are plain literals formatted with the invariant culture, because text that reports a broken resource should not depend on another resource lookup.

Tests should request an unknown key with one argument and expect `MissingManifestResourceException` with the key in its message. They should do the same for an unknown icon and an unknown bitmap, and check that the full manifest name appears. A pattern with too few arguments should still give a `FormatException`, now with an inner exception. Finally, `GetResourceStream` with an unknown name should still return null, and an existing icon requested twice while it is referenced should be the same instance.

@@ -41,9 +41,26 @@
 
         public static string GetString( string name, params object[] args )
         {
-            // The resource text is a format pattern filled with args using the current UI
-            // culture's formatting rules.
-            return string.Format( CultureInfo.CurrentUICulture, StringsResourceManager.GetString( name ), args );
+            string format = StringsResourceManager.GetString( name );
+            if ( format == null )
+            {
+                throw new MissingManifestResourceException( string.Format( CultureInfo.InvariantCulture,
+                    "The format string '{0}' was not found in the resources '{1}'.",
+                    name, StringsResourceManager.BaseName ) );
+            }
+
+            try
+            {
+                // The resource text is a format pattern filled with args using the current UI
+                // culture's formatting rules.
+                return string.Format( CultureInfo.CurrentUICulture, format, args );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "The format string '{0}' in the resources '{1}' cannot be filled with {2} argument(s): {3}",
+                    name, StringsResourceManager.BaseName, args.Length, format ), ex );
+            }
         }
 
         public static object GetObject( string name )
@@ -57,7 +74,81 @@
             // "ComplexTableDataSource.ico" give
             // Ralvatix.ObjectModel.DataSources.Resources.Icons.ComplexTableDataSource.ico.
             return typeof( LR ).Assembly.GetManifestResourceStream( 
-                typeof( LR ).Namespace +"."+ folder + "." +name );
+                GetManifestPrefix( folder ) + name );
+        }
+
+        static string GetManifestPrefix( string folder )
+        {
+            return typeof( LR ).Namespace + "." + folder + ".";
+        }
+
+        /// <summary>
+        /// GetResourceStream returns null for a missing resource. An image cannot be built without
+        /// its stream, so this method throws instead and names the resource it looked for.
+        /// </summary>
+        static Stream OpenImageStream( string folder, string name )
+        {
+            Stream stream = GetResourceStream( folder, name );
+            if ( stream == null )
+            {
+                throw new MissingManifestResourceException( string.Format( CultureInfo.InvariantCulture,
+                    "The image '{0}' was not found in the assembly '{1}'. Images embedded in the folder '{2}': {3}.",
+                    GetManifestPrefix( folder ) + name, typeof( LR ).Assembly.GetName().Name,
+                    folder, ListImages( folder ) ) );
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Manifest names are case-sensitive, so the names that do exist show a misspelled request
+        /// as well as a file that was never embedded.
+        /// </summary>
+        static string ListImages( string folder )
+        {
+            string prefix = GetManifestPrefix( folder );
+            List<string> names = new List<string>();
+            foreach ( string manifestName in typeof( LR ).Assembly.GetManifestResourceNames() )
+            {
+                if ( manifestName.StartsWith( prefix, StringComparison.Ordinal ) )
+                {
+                    names.Add( manifestName.Substring( prefix.Length ) );
+                }
+            }
+            return names.Count > 0 ? string.Join( ", ", names.ToArray() ) : "none";
+        }
+
+        static Icon LoadIcon( string name )
+        {
+            Stream stream = OpenImageStream( "Icons", name );
+            try
+            {
+                return new Icon( stream );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw CreateUnreadableImageException( "Icons", name, ex );
+            }
+        }
+
+        static Bitmap LoadBitmap( string name )
+        {
+            // The stream is not disposed here: a Bitmap needs it open for its whole lifetime.
+            Stream stream = OpenImageStream( "Bitmaps", name );
+            try
+            {
+                return new Bitmap( stream );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw CreateUnreadableImageException( "Bitmaps", name, ex );
+            }
+        }
+
+        static ArgumentException CreateUnreadableImageException( string folder, string name, Exception inner )
+        {
+            return new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+                "The embedded image '{0}' exists but its content could not be read.",
+                GetManifestPrefix( folder ) + name ), inner );
         }
 
         public static Icon GetIcon( string name )
@@ -71,13 +162,13 @@
                 value = reference.Target as Icon;
                 if ( value == null )
                 {
-                    value = new Icon( GetResourceStream( "Icons", name ) );
+                    value = LoadIcon( name );
                     reference.Target = value;
                 }
             }
             else
             {
-                value = new Icon( GetResourceStream( "Icons", name ) );
+                value = LoadIcon( name );
                 reference = new WeakReference( value );
                 IconCache[name] = reference;
             }
@@ -94,13 +185,13 @@
                 value = reference.Target as Bitmap;
                 if ( value == null )
                 {
-                    value = new Bitmap( GetResourceStream( "Bitmaps", name ) );
+                    value = LoadBitmap( name );
                     reference.Target = value;
                 }
             }
             else
             {
-                value = new Bitmap( GetResourceStream( "Bitmaps", name ) );
+                value = LoadBitmap( name );
                 reference = new WeakReference( value );
                 BitmapCache[name] = reference;
             }
